The challenge-mode pass-level and game-over screens fill their record block with two near-identical copies of the same code. One copy reads the best-score labels from the record block and the other from its "moveInfo" child. The game-over button row also repeats the same "drop the old GameOverBtnList, attach a new one" block three times. Any change to how the challenge best is chosen or displayed, or to how the button controller is refreshed, has to be made in several places, and the copies can drift apart. Each of these jobs should have one shared path. What players see must stay exactly the same.

Two methods fill the challenge record block today. TrimPassLevelDareModeRecord and TrimDareModeGameOverRecord each find "Panel" and "record", destroy any DareModeRecord already there, and move the block to x = 550. Each then chooses between the current run and lastTopScore with the same condition, writes the two best-score labels, writes coins and "LEVEL " plus the level into mainPanelInfo, and attaches a new DareModeRecord. They differ in only two ways. The pass-level version calls SetActiveRecursively(true) on the record block and looks up Lbl_HighScore and Lbl_HighLevel under the record itself. The game-over version skips the activation and looks them up under "moveInfo". The rest is copied line for line, down to a levelStr variable that is always "LEVEL " and a blank-initialised String that both copies overwrite.

The choice rule is where a divergence would hurt. Both copies show the current run when SCORE is strictly greater than lastTopScore or when lastTopScore is 0, and show the stored best with lastLevelStr otherwise. If someone adjusts that rule on one screen only, the pass-level panel and the game-over panel will show different "best" values for the same run. Folding both into one routine makes that impossible.

The button row has the same shape of problem on a smaller scale. ShowGameOverBtn contains three copies of the same steps: GetComponent<GameOverBtnList>, DestroyObject if one is found, then AddComponent<GameOverBtnList>. There is one copy for level mode and one for each branch of the CHANNEL_ID_FLAG test in challenge mode. In the two challenge copies the new component is assigned to gameOverBtnList2, which is then configured with twitterBtn and gameOverNoviceGuideSprite.

For the button row I want a small generic helper that destroys any existing T on a GameObject and returns a freshly added T. In all three copies the destroy is immediately followed by the add, with nothing in between, so the helper keeps the order exactly. The level branch ignores the return value and the challenge branches assign it to gameOverBtnList2, so the later twitterBtn and novice-guide assignments are unchanged. DestroyObject is deferred, so the old and new components both exist until the end of the frame. That is true today and stays true, and I will say so in the helper's summary so nobody mistakes it for an immediate swap.

I considered using the same generic helper for the record block, but the timing rules it out. There the destroy happens first, and the AddComponent<DareModeRecord> comes last, after the activation, the repositioning and the label writes. AddComponent runs the new component's Awake immediately, so attaching it early could let DareModeRecord see the block before it is at x = 550 or before its labels are written. The record routine therefore keeps its own destroy at the start and its own add at the end.

TrimLevelModePassLevelRecord has a similar destroy-early, add-late pattern. It works on a different child (HighScoreBar), a different position (550, 145.4727, 0), a different component and a different source of the best score. It is not a copy of anything, so I leave it alone.

The shared record routine takes the screen's root GameObject, a flag saying whether to activate the record block, and the name of the child that holds the best-score labels, with null meaning the record block itself. Internally it runs the same steps in the same order as today: find Panel and record, destroy any existing DareModeRecord, optionally activate the block, set localPosition to (550,0,0), resolve the label root, write the two best-score labels, write Lbl_Coins from Tools.GetConvertCoins() and Lbl_Level as "LEVEL " plus CubeConst.level, and attach DareModeRecord. TrimPassLevelDareModeRecord becomes a call with activation on and no label root name. TrimDareModeGameOverRecord becomes a call with activation off and "moveInfo". The game-over version looks up moveInfo after repositioning, and the routine does the same.

One small ordering difference: the copies evaluate the condition first and look up the labels inside each branch, while the routine looks up both labels once before the condition. Tools.GetChildByName only reads the hierarchy and the condition reads only CubeConst and CubeDB, so the result is the same. The only case that differs is a missing label child. Today a missing label throws in either branch, and it still throws, just one statement earlier.

Two examples. With lastTopScore 800, lastLevelStr "5", CubeConst.level 7 and SCORE 950, today's code writes "950" and "LEVEL 7" to the best-score labels and "LEVEL 7" to Lbl_Level. The shared routine writes exactly the same, on both screens. With SCORE 700 instead, today's code writes "800" and "LEVEL 5" to the best labels and "LEVEL 7" to Lbl_Level, and so does the routine. In the first case, on the game-over screen, the labels are still the ones under moveInfo, and the record block is still not activated.

The tie case deserves a note. With SCORE exactly 800 the strict comparison keeps the stored 800 and lastLevelStr, as it does today. PlayNewRecordAnim counts a tie as a new record for challenge mode. That is probably deliberate, because NoteLocalLeaderboard may already have raised lastTopScore to SCORE before the animation is checked, but it still has to be checked against the game-over call order. Either way, aligning those rules is a behaviour change and not part of this work. I keep the record routine's comparison exactly as it is.

Nothing outside the file has to change. TrimPassLevelDareModeRecord, TrimDareModeGameOverRecord and ShowGameOverBtn keep their public names and parameter lists, and the game loop keeps calling them the same way with the same UI roots. Both new helpers are private, so no other class can come to depend on them by accident. Neither writes any stored data.

The summaries need light care. The inline comments in TrimPassLevelDareModeRecord that explain the reactivation at x = 550 and the choice rule with the 800/950/700 example move into the shared routine's summary, where the code now lives. The existing summaries of the two public methods stay true as written, since the pass-level method still reactivates the block and the game-over one still reads from "moveInfo" and does not activate. The comment in ShowGameOverBtn's level branch that talks about destroying before adding is reworded to point at the replacement.

A test should cover both record screens with a stored best of 800 and runs of 950, 800 and 700, checking the two best labels, Lbl_Coins and Lbl_Level on each. It should also check that the pass-level screen activates the record block while the game-over screen leaves it inactive, that both put it at (550,0,0), and that after a frame exactly one DareModeRecord remains. For the button row, it should show the game-over buttons twice in a row in each mode and CHANNEL_ID_FLAG setting, and confirm that only one GameOverBtnList survives. In challenge mode it should also confirm that the surviving component carries the expected twitterBtn and gameOverNoviceGuideSprite values.

@@ -27,13 +27,8 @@
 			Transform gameOverBtnListObj1 = Tools.GetChildByName(mainPanelInfo1, "BtnListObj");
 			gameOverBtnListObj1.gameObject.SetActiveRecursively(true);
 			
-			// Any GameOverBtnList left from an earlier showing is destroyed before a new one is
-			// added, so the added component is the one configured below.
-			GameOverBtnList gameOverBtnList1 = gameOverBtnListObj1.gameObject.GetComponent<GameOverBtnList>();
-			if(gameOverBtnList1!=null){
-				UnityEngine.Object.DestroyObject(gameOverBtnList1);
-			}
-			gameOverBtnListObj1.gameObject.AddComponent<GameOverBtnList>();
+			// Any GameOverBtnList left from an earlier showing is replaced by a fresh one.
+			ReplaceComponent<GameOverBtnList>(gameOverBtnListObj1.gameObject);
 			break;
 		case CubeConst.GAME_MODE_CHALLENGE:
 			Transform fatherTrans2 = Tools.GetChildByName(gameOverDareModeUI.transform, "Panel");
@@ -68,11 +63,7 @@
 					u350Sprite.SetActiveRecursively(false);
 				}
 				
-				GameOverBtnList gameOverBtnListOrigin = gameOverBtnListObj2.gameObject.GetComponent<GameOverBtnList>();
-				if(gameOverBtnListOrigin!=null){
-					UnityEngine.Object.DestroyObject(gameOverBtnListOrigin);
-				}
-				gameOverBtnList2 = gameOverBtnListObj2.gameObject.AddComponent<GameOverBtnList>();
+				gameOverBtnList2 = ReplaceComponent<GameOverBtnList>(gameOverBtnListObj2.gameObject);
 				// After a share made just now, twitterBtn stays null, so the new GameOverBtnList
 				// gets no share button reference.
 				if(Tools.AlreadySharedJustNow()==true){
@@ -84,11 +75,7 @@
 				//appstore
 				//不显示分享新浪微博按钮
 				twitterBtnObj2.SetActiveRecursively(false);
-				GameOverBtnList gameOverBtnList2Origin = gameOverBtnListObj2.gameObject.GetComponent<GameOverBtnList>();
-				if(gameOverBtnList2Origin!=null){
-					UnityEngine.Object.DestroyObject(gameOverBtnList2Origin);
-				}
-				gameOverBtnList2 = gameOverBtnListObj2.gameObject.AddComponent<GameOverBtnList>();
+				gameOverBtnList2 = ReplaceComponent<GameOverBtnList>(gameOverBtnListObj2.gameObject);
 				gameOverBtnList2.twitterBtn = null;
 				
 				GameObject leaderBoardBtnObj=Tools.GetChildByName(gameOverBtnListObj2, "LeaderBoardBtnObj").gameObject;
@@ -112,6 +99,18 @@
 	/// </summary>
 	public int GetDareModeHighScore(){
 		return CubeDB.dareModeDBObj.lastTopScore;
+	}
+	
+	/// <summary>
+	/// Destroys any T already on target and adds a fresh one, returning the new component. The old
+	/// component is only queued by DestroyObject, so both exist until the end of the frame.
+	/// </summary>
+	private T ReplaceComponent<T>(GameObject target) where T : Component{
+		T origin = target.GetComponent<T>();
+		if(origin!=null){
+			UnityEngine.Object.DestroyObject(origin);
+		}
+		return target.AddComponent<T>();
 	}
 	
 	/// <summary>
@@ -163,38 +162,38 @@
 	}
 	
 	/// <summary>
-	/// Fills the challenge pass-level panel. The record block shows the better of the current run
-	/// and the stored best, the main info shows coins and the current level, and a fresh
-	/// DareModeRecord is attached last.
-	/// </summary>
-	public void TrimPassLevelDareModeRecord(GameObject passLevelDareModeUI){
-		Transform fatherTrans = Tools.GetChildByName(passLevelDareModeUI.transform, "Panel");
+	/// Shared fill-in for the challenge record block under the UI's "Panel". Any existing
+	/// DareModeRecord is destroyed first, the block is reactivated when activateRecord is true and
+	/// returned to x = 550, and a new DareModeRecord is attached last. The best-score labels are
+	/// looked up under the child named labelRootName, or under the record block when it is null.
+	/// The current run is shown as the best when it beats lastTopScore or no best is stored yet
+	/// (0). Example: with lastTopScore 800, SCORE 950 shows "950" and the current level, while
+	/// SCORE 700 shows "800" and lastLevelStr. The main info shows coins and the current level.
+	/// </summary>
+	private void FillDareModeRecord(GameObject dareModeUI, bool activateRecord, string labelRootName){
+		Transform fatherTrans = Tools.GetChildByName(dareModeUI.transform, "Panel");
 		Transform record = Tools.GetChildByName(fatherTrans, "record");
 		DareModeRecord dareRecord = record.gameObject.GetComponent<DareModeRecord>();
 		if(dareRecord!=null){
 			UnityEngine.Object.DestroyObject(dareRecord);
 		}
-		record.gameObject.SetActiveRecursively(true);
-		// The record block is reactivated and returned to x = 550 each time, before the new
-		// DareModeRecord is added.
+		if(activateRecord==true){
+			record.gameObject.SetActiveRecursively(true);
+		}
 		record.localPosition = new Vector3(550,0,0);
-		
-		String levelStr = "";
-		// The current run is shown as the best when it beats lastTopScore or no best is stored yet
-		// (0). Example: with lastTopScore 800, SCORE 950 shows "950" and the current level, while
-		// SCORE 700 shows "800" and lastLevelStr.
+		Transform labelRoot = record;
+		if(labelRootName!=null){
+			labelRoot = Tools.GetChildByName(record, labelRootName);
+		}
+		Transform lblHighScore = Tools.GetChildByName(labelRoot, "Lbl_HighScore");
+		Transform lblHighLevel = Tools.GetChildByName(labelRoot, "Lbl_HighLevel");
 		if(CubeConst.SCORE>CubeDB.dareModeDBObj.lastTopScore||CubeDB.dareModeDBObj.lastTopScore==0){
-			Transform lblHighScore2 = Tools.GetChildByName(record, "Lbl_HighScore");
-			Transform lblHighLevel2 = Tools.GetChildByName(record, "Lbl_HighLevel");
-			lblHighScore2.GetComponent<UILabel>().text = CubeConst.SCORE+"";
-			lblHighLevel2.GetComponent<UILabel>().text = 	"LEVEL "+CubeConst.level;
+			lblHighScore.GetComponent<UILabel>().text = CubeConst.SCORE+"";
+			lblHighLevel.GetComponent<UILabel>().text = "LEVEL "+CubeConst.level;
 		}else{
-			Transform lblHighScore2 = Tools.GetChildByName(record, "Lbl_HighScore");
-			Transform lblHighLevel2 = Tools.GetChildByName(record, "Lbl_HighLevel");
-			lblHighScore2.GetComponent<UILabel>().text = CubeDB.dareModeDBObj.lastTopScore+"";
-			lblHighLevel2.GetComponent<UILabel>().text = "LEVEL "+CubeDB.dareModeDBObj.lastLevelStr;
-		}
-		levelStr = "LEVEL ";
+			lblHighScore.GetComponent<UILabel>().text = CubeDB.dareModeDBObj.lastTopScore+"";
+			lblHighLevel.GetComponent<UILabel>().text = "LEVEL "+CubeDB.dareModeDBObj.lastLevelStr;
+		}
 		
 		Transform mainPanelInfo = Tools.GetChildByName(fatherTrans, "mainPanelInfo");
 		
@@ -202,9 +201,18 @@
 		lblCoins.GetComponent<UILabel>().text = "" + Tools.GetConvertCoins();
 		
 		Transform lblLevel = Tools.GetChildByName(mainPanelInfo, "Lbl_Level");
-		lblLevel.GetComponent<UILabel>().text = levelStr + CubeConst.level;
+		lblLevel.GetComponent<UILabel>().text = "LEVEL " + CubeConst.level;
 		
 		record.gameObject.AddComponent<DareModeRecord>();
+	}
+	
+	/// <summary>
+	/// Fills the challenge pass-level panel. The record block shows the better of the current run
+	/// and the stored best, the main info shows coins and the current level, and a fresh
+	/// DareModeRecord is attached last.
+	/// </summary>
+	public void TrimPassLevelDareModeRecord(GameObject passLevelDareModeUI){
+		FillDareModeRecord(passLevelDareModeUI, true, null);
 	}
 	
 	/// <summary>
@@ -705,39 +713,9 @@
 	/// "moveInfo" child and the record block is not activated here.
 	/// </summary>
 	public void TrimDareModeGameOverRecord(GameObject GameOverDareModeUI){
-		Transform fatherTrans = Tools.GetChildByName(GameOverDareModeUI.transform, "Panel");
-		Transform record = Tools.GetChildByName(fatherTrans, "record");
 		// As in the pass-level version, any existing DareModeRecord is removed before a new one is
-		// added.
-		DareModeRecord dareRecord = record.gameObject.GetComponent<DareModeRecord>();
-		if(dareRecord!=null){
-			UnityEngine.Object.DestroyObject(dareRecord);
-		}
-		record.localPosition = new Vector3(550,0,0);
-		Transform moveInfo = Tools.GetChildByName(record, "moveInfo");
-		String levelStr = "";
-		if(CubeConst.SCORE>CubeDB.dareModeDBObj.lastTopScore||CubeDB.dareModeDBObj.lastTopScore==0){
-			Transform lblHighScore2 = Tools.GetChildByName(moveInfo, "Lbl_HighScore");
-			Transform lblHighLevel2 = Tools.GetChildByName(moveInfo, "Lbl_HighLevel");
-			lblHighScore2.GetComponent<UILabel>().text = CubeConst.SCORE+"";
-			lblHighLevel2.GetComponent<UILabel>().text = 	"LEVEL "+CubeConst.level;
-		}else{
-			Transform lblHighScore2 = Tools.GetChildByName(moveInfo, "Lbl_HighScore");
-			Transform lblHighLevel2 = Tools.GetChildByName(moveInfo, "Lbl_HighLevel");
-			lblHighScore2.GetComponent<UILabel>().text = CubeDB.dareModeDBObj.lastTopScore+"";
-			lblHighLevel2.GetComponent<UILabel>().text = "LEVEL "+CubeDB.dareModeDBObj.lastLevelStr;
-		}
-		levelStr = "LEVEL ";
-		
-		Transform mainPanelInfo = Tools.GetChildByName(fatherTrans, "mainPanelInfo");
-		
-		Transform lblCoins = Tools.GetChildByName(mainPanelInfo, "Lbl_Coins");
-		lblCoins.GetComponent<UILabel>().text = "" + Tools.GetConvertCoins();
-		
-		Transform lblLevel = Tools.GetChildByName(mainPanelInfo, "Lbl_Level");
-		lblLevel.GetComponent<UILabel>().text = levelStr + CubeConst.level;
-		
-		record.gameObject.AddComponent<DareModeRecord>();
+		// added; the record block itself is left inactive here.
+		FillDareModeRecord(GameOverDareModeUI, false, "moveInfo");
 	}
 	
 	/// <summary>
